A popup dialog's display point and crop rect can both be assigned from outside, but once the popup is on screen assigning them does nothing. The property reports the new value while the popup stays where it was, showing the same region of its page. Make both take effect on an open popup, so that it moves or shows another region straight away, with the page keeping its state instead of being closed and rebuilt. Before a popup is shown and after it is destroyed, assigning them should simply store the value. Dialogs that never touch these properties must look and behave as they do today.

DisplayPoint and CropRect are plain auto-properties with public setters. Initial stores its arguments in them, and near its end it reads DisplayPoint to set the popup canvas's left and top. The crop is used even more narrowly: the width, the height and the page shift come straight from the rect parameter. After that nothing connects either property to what is on the canvas, so a later assignment changes a stored value and no more.

That is worse than having no setter, because the object ends up giving a false answer. Suppose a popup opens at (40,60) with a crop from (100,50) to (300,250). Under the present lines the popup canvas is 200 by 200 at left 40, top 60, and the page inside it sits at (-100,-50). Assign DisplayPoint the value (200,60) and the getter returns (200,60), yet the popup's left is still 40. With the setter I have in mind, the left becomes 200 at the moment of assignment, the top stays 60, and the getter and the screen agree.

The crop works the same way. On that popup, assigning a CropRect from (150,50) to (300,150) leaves the canvas at 200 by 200 today. Afterwards the popup becomes 150 by 100 and the page shifts to (-150,-50), so exactly the newly named region shows, still anchored at the display point. The two properties stay independent: moving does not touch the crop, and cropping does not touch the position.

The obvious workaround with the present class is to call Destroy and then Initial with new numbers. I don't want that to be the answer, since Initial builds the page afresh and whatever the page had reached would probably be lost. Destroy also takes away everything a subclass has put on the canvas since Initial, which is far too much for a popup that only needs to slide sideways.

Changing the existing canvases in place avoids this, and it suits the way teardown works. Destroy counts the children above _elemStartId, so it depends on the order and number of the display canvas's children. Setting left, top, width and height neither adds nor removes a child, so that count is unaffected. Removing the popup canvas and adding it again would put it above anything a subclass had added later, which is another reason to leave it where it is.

I considered adding a separate method for moving the popup. It would leave the two setters as misleading as they are now, with two ways of saying the same thing and only one of them working. Putting the behaviour behind the existing properties keeps the public surface the same, and any code that already reads or assigns them still compiles. Turning the class into a dependency object for the sake of two values would be out of proportion.

The setters need to know whether there is a popup to act on, and _popupCanvas can carry that if it is null whenever no popup is up. Today it is only ever assigned, never cleared. So Destroy has to reset it, and Initial has to reset it before it assigns DisplayPoint and CropRect. Without the second reset, initialising the same dialog object twice in a row would move and resize the earlier popup as a side effect of storing the new arguments. It also covers the failure path: when the page returns a nonzero code, Initial leaves before a popup canvas is created, and the setters then only store.

For the layout itself I want one small helper for the position and one for the crop, used by both Initial and the setters, so that the minus signs on the crop origin live in a single place. Initial keeps its order: crop the popup, add it to the display's canvas, then place it. It should also keep its sources, passing rect for the crop and DisplayPoint for the position. An override that adjusts DisplayPoint while the page is being created gets the adjusted position today, and that has to stay true. The explanation of the crop shift belongs with the helper that does the shifting.

One input deserves care. Rect.Empty has a width of negative infinity, which a WPF element refuses with an ArgumentException. Initial already runs into that when given such a rect, and an open popup will now run into it through the CropRect setter. I apply the value first and store it second, so a refused empty rect leaves both the property and the popup as they were. Treating empty as "hide" would be inventing a meaning nobody has asked for. A zero-sized rect is different: it is legal and simply shows nothing.

Existing users should see no difference. The display passes its point and rect through Initial, and the keyboard dialog hands a rect of its own to the base Initial; both still end up with the same size, shift and position. Values assigned before Initial are still overwritten by its arguments, and I say so in the property comments because it is easy to expect otherwise. The mask is left alone, so moving the popup does not change what lies beneath it.

A test should open a dialog with a trivial page on an arranged canvas, assign both properties, and check the popup canvas's left, top, width and height along with the page canvas's offset, using the numbers above. It should also check that the display canvas has the same number of children before and after, and that Destroy still brings it back to the starting count.

Three further cases are worth pinning down. Assigning either property before Initial or after Destroy must not throw and must read back. Calling Initial a second time on the same object without Destroy must leave the first popup where it was. Finally, assigning Rect.Empty to an open popup must throw, with CropRect still returning the previous rect afterwards.

@@ -2,9 +2,10 @@
  * Shows a page as a popup over a display's canvas. Initial notes how many children the canvas
  * already has and adds a transparent full-canvas mask. It then builds the page that the subclass
  * returns from CreatePopupPage into a canvas the size of the display. That page canvas is shown
- * through a clipping canvas the size of the crop rect, placed at DisplayPoint. Destroy removes
- * every canvas child added since Initial, so the mask, the popup and anything a subclass adds
- * later all go together.
+ * through a clipping canvas the size of the crop rect, placed at DisplayPoint. Setting
+ * DisplayPoint or CropRect while the popup is up moves or re-crops it in place, without
+ * rebuilding the page. Destroy removes every canvas child added since Initial, so the mask, the
+ * popup and anything a subclass adds later all go together.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,23 +19,62 @@
         public DCoreDisplay Display { get; private set; }
         public string Url { get; private set; }
         public int PageId { get; set; }
-        public Point DisplayPoint { get; set; }
-        public Rect CropRect { get; set; }
+
+        /// <summary>
+        /// Where the popup's top left corner sits on the display's canvas. Setting it while the
+        /// popup is up moves the popup. Otherwise it is only stored, and Initial overwrites it.
+        /// </summary>
+        public Point DisplayPoint
+        {
+            get { return _displayPoint; }
+            set
+            {
+                if (_popupCanvas != null)
+                {
+                    PlacePopup(value);
+                }
+                _displayPoint = value;
+            }
+        }
+
+        /// <summary>
+        /// The region of the page that the popup shows. Setting it while the popup is up resizes
+        /// the popup and shifts the page inside it; Rect.Empty then throws an ArgumentException
+        /// and the old region stays. Otherwise it is only stored, and Initial overwrites it.
+        /// </summary>
+        public Rect CropRect
+        {
+            get { return _cropRect; }
+            set
+            {
+                if (_popupCanvas != null)
+                {
+                    CropPopup(value);
+                }
+                _cropRect = value;
+            }
+        }
 
         private DCorePage _page;
         private Canvas _pageCanvas;
+        // Null whenever no popup is up; the setters above rely on that.
         private Canvas _popupCanvas;
         private int _elemStartId;
+        private Point _displayPoint;
+        private Rect _cropRect;
 
         /// <summary>
         /// Returns 0 on success, or the page's nonzero code. On failure the mask is already on the
-        /// canvas, so callers call Destroy to remove it.
+        /// canvas, so callers call Destroy to remove it. After success, DisplayPoint and CropRect
+        /// act on the open popup.
         /// </summary>
         public virtual int Initial(DCoreDisplay display, int pageId, string pageUrl, Point point, Rect rect)
         {
             Display = display;
             PageId = pageId;
             Url = pageUrl;
+            // Forget any popup from an earlier Initial, so that the setters only store here.
+            _popupCanvas = null;
             DisplayPoint = point;
             CropRect = rect;
             // Everything at or after this index counts as part of the dialog. Destroy relies on no
@@ -50,21 +90,18 @@
             {
                 return ret;
             }
-            // The page canvas is shifted by minus the crop origin inside a clipped canvas. For a
-            // rect from (100,50) to (300,250), the popup is 200 by 200, the page shifts by
-            // (-100,-50), and only that region shows at DisplayPoint.
-            _popupCanvas = new Canvas { Background = Brushes.Transparent, IsHitTestVisible = true, ClipToBounds = true, Width = rect.Width, Height = rect.Height };
+            _popupCanvas = new Canvas { Background = Brushes.Transparent, IsHitTestVisible = true, ClipToBounds = true };
             _popupCanvas.Children.Add(_pageCanvas);
-            Canvas.SetLeft(_pageCanvas, -rect.Left);
-            Canvas.SetTop(_pageCanvas, -rect.Top);
+            CropPopup(rect);
             Display.Canvas.Children.Add(_popupCanvas);
-            Canvas.SetLeft(_popupCanvas, DisplayPoint.X);
-            Canvas.SetTop(_popupCanvas, DisplayPoint.Y);
+            PlacePopup(DisplayPoint);
             return 0;
         }
 
         public virtual void Destroy()
         {
+            // From here on DisplayPoint and CropRect only store their values again.
+            _popupCanvas = null;
             // A count of zero or less means nothing above the start index remains, so nothing is
             // removed.
             int cnt = Display.Canvas.Children.Count - _elemStartId;
@@ -72,6 +109,23 @@
             {
                 Display.Canvas.Children.RemoveRange(_elemStartId, cnt);
             }
+        }
+
+        private void PlacePopup(Point point)
+        {
+            Canvas.SetLeft(_popupCanvas, point.X);
+            Canvas.SetTop(_popupCanvas, point.Y);
+        }
+
+        private void CropPopup(Rect rect)
+        {
+            // The page canvas is shifted by minus the crop origin inside a clipped canvas. For a
+            // rect from (100,50) to (300,250), the popup is 200 by 200, the page shifts by
+            // (-100,-50), and only that region shows at DisplayPoint.
+            _popupCanvas.Width = rect.Width;
+            _popupCanvas.Height = rect.Height;
+            Canvas.SetLeft(_pageCanvas, -rect.Left);
+            Canvas.SetTop(_pageCanvas, -rect.Top);
         }
 
         public virtual DCorePage CreatePopupPage()
